The winning-tile panel's mediator handles bad input poorly. A show or refresh notification carrying something other than hu info is silently treated as if it carried none, and ShowHuInfo still opens the panel. A RefreshHuInfoHeight body that isn't a bool throws a bare cast or null error that doesn't name the notification. Constructing the mediator with the wrong kind of view fails just as vaguely.

Wrongly typed bodies should be logged with the notification name, expected type and actual type, leaving the panel untouched. A wrong view should be rejected with an argument error naming both types. Empty hu info must keep working.

The mediator takes three kinds of untyped input: the view component handed to the constructor, the hu info carried by ShowHuInfo, RefreshHuInfo and RefreshFriendHuInfo, and the win flag carried by RefreshHuInfoHeight. All of them arrive as plain objects, so the compiler can't catch a sender that passes the wrong thing. What happens at run time differs from one to the next, and none of it tells a developer what went wrong.

The hu info cases hide the mistake. They convert the body with `as HuPaiInfo`, which yields null both when the body is null and when it is some other type. Those are different situations. The first may well be a sender's ordinary way of saying there is nothing to show; the second is always a programming error. By the time the panel receives the value, the difference is gone, and whatever the panel does with null looks like a data problem instead of a bad notification.

ShowHuInfo has an ordering problem on top of that. It calls `Show(true)` before it looks at the body, so a wrong body opens the panel and then hands `InitHuInfo` a null. According to the comment there, `InitHuInfo` draws regardless of visibility and in 2v2 rooms also resets the page to 0, so a mistaken notification can move the page as well as open the panel. The body has to be examined before either call.

The height case goes wrong in the opposite way. `(bool)notification.Body` throws an `InvalidCastException` for a body of another type and a `NullReferenceException` for null. Neither message mentions RefreshHuInfoHeight. The exception also leaves `HandleNotification` and travels back towards the sender, and it probably keeps other observers of the same notification from being told. A wrong flag for one panel's height shouldn't reach that far.

For notifications I therefore want to report and ignore: log an error that gives the notification name, the expected type and the actual type, then leave the panel alone. Throwing a better exception from the hu info cases would be the other option, but those cases don't throw at the conversion today, and turning a quiet mistake into an interrupted game flow is a harsher change than the problem calls for. `Debug.LogError` is loud enough to be noticed during development, and UnityEngine is already imported.

Null needs deliberate treatment. I can't assume every sender passes a real `HuPaiInfo`, and the present code lets null through to the panel, so I keep that exactly: a null hu info counts as valid and is forwarded. Only a non-null body of the wrong type is refused. For the height flag there is no such reading. A null there already fails today, so it is reported like any other wrong value, with the actual type written as null.

The check for hu info is the same in three cases, so it goes in one small method, `TryGetHuPaiInfo`, which returns false after logging. The message is built in `LogWrongBody`, which the height case uses as well, so all four notifications produce the same wording. The height case keeps its own test with `is bool`, because its rule about null differs and a generic helper with a switch for that would be harder to read than the two lines it replaces.

In the two refresh cases I leave the page test in front, joined with `&&`. RefreshHuInfo only matters when `huTypePage` is 0 and RefreshFriendHuInfo only when it is 1. A refresh for the other page is skipped today without its body being looked at, and it stays that way. The cost is that a bad body sent for the page not on display goes unreported until that page is open. I accept that, since the notification has no effect in that state anyway.

The constructor is a different matter. It already distinguishes a null view from a real one, but a non-null object that isn't a `UIHuInfoPanel` makes `GetUIHuInfoPanel` return null, and the first event subscription then fails with a `NullReferenceException`. Nothing sensible can be ignored here, since a mediator bound to the wrong view is useless, so I keep it failing but throw an `ArgumentException` for `viewComponent` that names both types. The panel's own code registers the mediator by passing itself as the view, so it passes the check, and a null view still skips the block as before.

Take RefreshHuInfoHeight with an int body of 1. Under the present lines the unboxing throws `InvalidCastException` and `RefreshHeight` is never called. Under the new lines `RefreshHeight` is still not called, but the handler returns normally and the log says, after the mediator's name, that notification RefreshHuInfoHeight needs a body of type System.Boolean but got System.Int32, so it is ignored. A body of true reaches `RefreshHeight` as true in both.

Now take ShowHuInfo with a string body. Today the panel is shown and `InitHuInfo` gets null. Afterwards neither call happens and the log names System.String as the actual type. With a null body the panel is still shown and `InitHuInfo` still receives null, followed by the same room and play mode arguments in the same order.

The comment saying the height body must be a bool or the cast throws would become false, so it has to be rewritten, and the header should state the new rule about wrong bodies. Tests should pin down that a string body leaves the panel hidden and untouched, that a null hu info still gets through, that a non-bool height body logs without throwing, and that a wrong view gives an `ArgumentException`. The easiest one to break later is the null case, because someone tidying the check might reduce it to a single type test.

@@ -4,8 +4,12 @@
  * auto-win button for good. Notifications show, hide, refresh or reset the panel. Each of the two
  * refresh cases applies only when the panel's huTypePage matches: 0 for the player's own tiles and
  * 1 for the partner's.
+ *
+ * A notification whose body has the wrong type is logged as an error and leaves the panel as it was.
+ * A null hu info is not an error and is passed on to the panel.
  */
 using PureMVC.Interfaces;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +24,16 @@
     {
         if (viewComponent != null)
         {
+            // GetUIHuInfoPanel gives null for any other view, so name the mistake here rather than
+            // fail on the first subscription below.
+            if (!(viewComponent is UIHuInfoPanel))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs a view component of type {1} but got {2}.",
+                        NAME, typeof(UIHuInfoPanel).FullName, viewComponent.GetType().FullName),
+                    "viewComponent");
+            }
+
             // Tab switches redraw from the proxy's stored hu info with the default empty play
             // mode, so they always use the per-tile layout.
             GetUIHuInfoPanel.OnShowSelfTingInfoCall += () =>
@@ -76,25 +90,31 @@
 
     public override void HandleNotification(INotification notification)
     {
+        HuPaiInfo huPaiInfo;
         switch (notification.Name)
         {
             case "ShowHuInfo":
-                GetUIHuInfoPanel.Show(true);
-                // InitHuInfo draws regardless of visibility, unlike RefreshHuInfo, and in 2v2
-                // rooms it also resets the page to 0.
-                GetUIHuInfoPanel.InitHuInfo(notification.Body as HuPaiInfo, roomProxy.GetData.Is2v2RoomType(), gameTableProxy.GetGameTableData.playMode);
+                // The body is checked before Show, so a wrong one does not open the panel.
+                if (TryGetHuPaiInfo(notification, out huPaiInfo))
+                {
+                    GetUIHuInfoPanel.Show(true);
+                    // InitHuInfo draws regardless of visibility, unlike RefreshHuInfo, and in 2v2
+                    // rooms it also resets the page to 0.
+                    GetUIHuInfoPanel.InitHuInfo(huPaiInfo, roomProxy.GetData.Is2v2RoomType(), gameTableProxy.GetGameTableData.playMode);
+                }
                 break;
 
             case "HideHuInfo":
                 GetUIHuInfoPanel.Show(false);
                 break;
             case "RefreshHuInfo":
-                if (GetUIHuInfoPanel.huTypePage == 0)
-                    GetUIHuInfoPanel.RefreshHuInfo(notification.Body as HuPaiInfo, gameTableProxy.GetGameTableData.playMode);
+                // The page is tested first, so a refresh for the other page is skipped unread.
+                if (GetUIHuInfoPanel.huTypePage == 0 && TryGetHuPaiInfo(notification, out huPaiInfo))
+                    GetUIHuInfoPanel.RefreshHuInfo(huPaiInfo, gameTableProxy.GetGameTableData.playMode);
                 break;
             case "RefreshFriendHuInfo":
-                if (GetUIHuInfoPanel.huTypePage == 1)
-                    GetUIHuInfoPanel.RefreshHuInfo(notification.Body as HuPaiInfo, gameTableProxy.GetGameTableData.playMode);
+                if (GetUIHuInfoPanel.huTypePage == 1 && TryGetHuPaiInfo(notification, out huPaiInfo))
+                    GetUIHuInfoPanel.RefreshHuInfo(huPaiInfo, gameTableProxy.GetGameTableData.playMode);
                 break;
             case "RoundResult":
             // Both a round result and the next game return the panel to page 0, hidden and empty.
@@ -105,9 +125,37 @@
                 GetUIHuInfoPanel.CancelTuoGuan();
                 break;
             case "RefreshHuInfoHeight":
-                // The body must be a bool, or the unboxing cast throws.
-                GetUIHuInfoPanel.RefreshHeight((bool)notification.Body);
+                // The body must be a bool. Unlike a null hu info, a null flag is an error too.
+                if (notification.Body is bool)
+                    GetUIHuInfoPanel.RefreshHeight((bool)notification.Body);
+                else
+                    LogWrongBody(notification, typeof(bool));
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads the hu info carried by a notification. A null body is valid and gives null. A body of
+    /// another type is logged and gives false, and the caller then leaves the panel alone.
+    /// </summary>
+    private bool TryGetHuPaiInfo(INotification notification, out HuPaiInfo huPaiInfo)
+    {
+        huPaiInfo = notification.Body as HuPaiInfo;
+        if (notification.Body == null || notification.Body is HuPaiInfo)
+        {
+            return true;
+        }
+        LogWrongBody(notification, typeof(HuPaiInfo));
+        return false;
+    }
+
+    /// <summary>
+    /// Logs which notification came with a wrong body, and the expected and actual types.
+    /// </summary>
+    private void LogWrongBody(INotification notification, Type expected)
+    {
+        string actual = notification.Body == null ? "null" : notification.Body.GetType().FullName;
+        Debug.LogError(string.Format("{0}: notification {1} needs a body of type {2} but got {3}, so it is ignored.",
+            NAME, notification.Name, expected.FullName, actual));
+    }
 }
